Turning a collision, hit or attack box into its normal and mirrored forms is spelled out in full three times in NPAnimation, and the point mirroring and cell midline are repeated beside it. A change to how mirroring or centering works has to be made identically in every copy, and a missed one would leave a sprite's boxes disagreeing once it faces the other way. That treatment should be stated once and shared by all three kinds of box. Every box, point and mount must come out exactly as today, including Box mode applying to collision boxes only.

For each frame the present code takes a collision box, a hit box and an attack box through the same sequence. It converts the entry, copies it, mirrors the copy with FakeFlipBoxagon around half the cell width, offsets the original by centerOffsetNormal and the copy by centerOffsetFlipped, regenerates the vertices of both, and adds each to its own list. The hit and attack versions differ only in the entry they read and the lists they fill.

The collision version is the same sequence under other local names, normalBoxagon and flippedBoxagon, with one extra step: both boxes get Mode set to Boxagon2D.BoxMode.Box after the offsets and before RegenerateVertices. That is the only true difference between the three kinds, and today it is easy to miss, because a reader has to compare the blocks to find it.

Points have a smaller version of the same problem. The center point and the hot spot each compute the distance from their X to the midline, double it and add it back, once through dCenterX and once through hsCenterX. The midline itself, mCellBoxes[i].Width / 2f, is written out again for every box and for the mount line.

None of this gives a wrong result now. The weakness is that the rule for mirroring has no single home. The controller picks either the normal or the flipped array by the current frame number, so the two forms have to stay consistent with each other. If someone adjusts the flip for hit boxes and forgets attack boxes, the mistake only shows when a sprite faces the other way.

I want one private method, AddBoxPair, that takes a converted box and does everything from the copy to the two list additions. The three call sites then say only what is particular to them: which entry, which lists, and whether Box mode is forced. For points I want MirrorPoint, which takes a Vector2 and the midline and returns the mirrored value. The midline becomes one local per frame, cellMidlineX, used by points, boxes and mounts alike.

AddBoxPair receives a Boxagon2D and not the raw animation entry. The three entry lists probably share an element type, but I have no need to depend on that, since the caller already calls ConvertToBoxagon on its own entry. It also leaves the stub check where it is: each non-stub branch makes one call, and the existing else branches go on providing their placeholders.

For Box mode it is tempting to drop the flag and let the collision branch set Mode before handing the box over. That would alter the order: the copy constructor, FakeFlipBoxagon and OffsetVertices would all run on a box already in Box mode, and whether any of them cares about the mode would have to be checked in Boxagon2D. A boolean parameter keeps the assignment exactly where it happens today, between the offsets and the regeneration, so the question does not arise.

Another option is to replace the pairs of lists with some type that holds a normal and a flipped form together. That reaches further than the problem does. The lists are already paired by name and each call passes its pair explicitly, so the repetition goes away without a new type, and the per-frame ordering still comes from one addition to each list per pass.

Take a 32-pixel cell with a center at X 10 and a hit box running from X 4 to X 12. Today the midline is 16, so dxMin is -12, dxMax is -4 and dx is 16, which moves the copy to 20 through 28. The center mirrors to 22, so the flipped offset brings that copy to -2 through 6, while the normal box lands at -6 through 2. AddBoxPair gets the same midline and the same two offsets and makes the same calls in the same order, so it arrives at those same four numbers.

A hot spot at X 14 in that frame shows the point side. Today hsCenterX is 2, the flipped X becomes 18, and adding the offset of -22 gives -4, against 4 for the normal one. MirrorPoint computes the distance 2, adds 4 and returns 18, and the offsets that follow are untouched. I keep the add-twice-the-distance form and do not shorten it to W - x, so that the floating point steps stay the same for fractional coordinates as well.

One thing looks odd and I leave it alone on purpose. When a frame has no center point, centerOffsetFlipped starts as -(Width - 1), which is -31 for a 32-pixel cell, whereas mirroring an X of 0 across the midline gives 32. A box from 4 to 12 in such a frame therefore ends at -11 through -3 when flipped, not -12 through -4. Existing sprites may be placed around that one-pixel difference, so changing it would be a visible shift and a separate decision. The initial offset stays as it stands.

MirrorPoint modifies its parameter and returns it. Vector2 is a struct, so the caller's normalCenterPt and normalHotSpot are not affected, just as the local copies protect them now. AddBoxPair does shift the box it is given, but that box comes straight from ConvertToBoxagon and no call site keeps a reference to it, which matches how the local variable is used today.

The mount line keeps its own FlipHorizontal, because a Line is not a Boxagon2D and its mirroring happens only once. It just takes cellMidlineX in place of the repeated expression. The comment about only collision boxes being switched to Box mode moves to the collision call, where the true argument needs that explanation, and the worked example for mirroring a center moves to MirrorPoint, which now carries the arithmetic.

A test should pin results, not structure. For one frame with a center at 10 and one with a stub center, it should check the bounds of the normal and flipped collision, hit and attack boxes against the numbers above, along with the hot spot pair at 4 and -4. It should also check that both collision boxes are in Box mode while hit and attack boxes keep whatever ConvertToBoxagon gave them, since a wrong flag at one call site is the likeliest slip. A frame where only the attack box is real would confirm that each call fills its own pair of lists.

@@ -65,6 +65,57 @@
 			float dx = -dxMin - dxMax;
 			Vector2 pos = new Vector2( dx, 0f );
 			box.OffsetVertices( pos );
+		}
+
+		/// <summary>
+		/// Returns the point mirrored across the vertical line at midlineX; Y is unchanged.
+		/// x' = x + 2(W/2 - x) = W - x, so in a 32-pixel cell (midline 16) a point at x = 10
+		/// becomes 22.
+		/// </summary>
+		private Vector2 MirrorPoint( Vector2 point, float midlineX )
+		{
+			float dx = midlineX - point.X;
+			point.X += dx * 2f;
+			return point;
+		}
+
+		/// <summary>
+		/// Makes the normal and the mirrored form of one frame's box and adds each to its list.
+		/// Every kind of box goes through here, so they are all mirrored and centered alike.
+		/// </summary>
+		/// <param name="normalBox">Freshly converted box in cell coordinates; it is shifted in
+		/// place and stored as the normal form</param>
+		/// <param name="forceBoxMode">True to switch both forms to Box mode, false to keep the
+		/// mode they already have</param>
+		/// <param name="midlineX">X of the cell's vertical midline</param>
+		/// <param name="centerOffsetNormal">Shift that makes the normal box center-relative</param>
+		/// <param name="centerOffsetFlipped">Shift that makes the mirrored box center-relative</param>
+		/// <param name="listNormal">Receives the normal form</param>
+		/// <param name="listFlipped">Receives the mirrored form</param>
+		private void AddBoxPair( Boxagon2D normalBox, bool forceBoxMode, float midlineX,
+			Vector2 centerOffsetNormal, Vector2 centerOffsetFlipped,
+			List<Boxagon2D> listNormal, List<Boxagon2D> listFlipped )
+		{
+			Boxagon2D flippedBox = new Boxagon2D( normalBox );
+			// Mirrors the box in terms of pixel-based width
+			FakeFlipBoxagon( flippedBox, midlineX );
+
+			// Align the boxes with the center point
+			normalBox.OffsetVertices( centerOffsetNormal );
+			flippedBox.OffsetVertices( centerOffsetFlipped );
+
+			// The mode has to be settled before the vertices are regenerated
+			if( forceBoxMode )
+			{
+				normalBox.Mode = Boxagon2D.BoxMode.Box;
+				flippedBox.Mode = Boxagon2D.BoxMode.Box;
+			}
+
+			normalBox.RegenerateVertices();
+			flippedBox.RegenerateVertices();
+
+			listNormal.Add( normalBox );
+			listFlipped.Add( flippedBox );
 		}
 
 		/// <summary>
@@ -128,14 +179,12 @@
 				// Width - 1.
 				Vector2 centerOffsetNormal = Vector2.Zero;
 				Vector2 centerOffsetFlipped = new Vector2( -(mCellBoxes[i].Width - 1), 0f );
+				// Every point, box and mount of this frame is mirrored across this one line.
+				float cellMidlineX = mCellBoxes[i].Width / 2f;
 				if( !mAnimationInfo.CenterPoints[i].IsStub )
 				{
 					Vector2 normalCenterPt = mAnimationInfo.CenterPoints[i].ConvertToVector2();
-					Vector2 flippedCenterPt = normalCenterPt;
-					// Mirrors X across the cell midline: x' = x + 2(W/2 - x) = W - x, so in a
-					// 32-pixel cell a center at x = 10 becomes 22.
-					float dCenterX = mCellBoxes[i].Width / 2f - flippedCenterPt.X;
-					flippedCenterPt.X += dCenterX * 2f;
+					Vector2 flippedCenterPt = MirrorPoint( normalCenterPt, cellMidlineX );
 					// Later shapes add these negated centers, making the center point the origin
 					// of every box, hot spot and mount in this frame.
 					centerOffsetNormal = -normalCenterPt;
@@ -151,12 +200,10 @@
 				if( !mAnimationInfo.HotSpots[i].IsStub )
 				{
 					Vector2 normalHotSpot = mAnimationInfo.HotSpots[i].ConvertToVector2();
-					Vector2 flippedHotSpot = normalHotSpot;
 					// Mirrored the same way, then made relative to the matching center: with W =
 					// 32, center 10 and hot spot 14, the normal X is 4 and the flipped X is (32 -
 					// 14) - 22 = -4.
-					float hsCenterX = mCellBoxes[i].Width / 2f - flippedHotSpot.X;
-					flippedHotSpot.X += hsCenterX * 2f;
+					Vector2 flippedHotSpot = MirrorPoint( normalHotSpot, cellMidlineX );
 
 					normalHotSpot += centerOffsetNormal;
 					flippedHotSpot += centerOffsetFlipped;
@@ -171,27 +218,11 @@
 				}
 				if( !mAnimationInfo.CollisionBoxes[i].IsStub )
 				{
-					Boxagon2D normalBoxagon =
-						mAnimationInfo.CollisionBoxes[i].ConvertToBoxagon();
-					Boxagon2D flippedBoxagon =
-						new Boxagon2D( normalBoxagon );
-					// Mirrors the box in terms of pixel-based width
-					FakeFlipBoxagon( flippedBoxagon, mCellBoxes[i].Width / 2f );
-					// Align the boxes with the center point
-					normalBoxagon.OffsetVertices( centerOffsetNormal );
-					flippedBoxagon.OffsetVertices( centerOffsetFlipped );
-
-					// By default, make them boxes instead
-					normalBoxagon.Mode = Boxagon2D.BoxMode.Box;
-					// Only collision boxes are switched to Box mode; hit and attack boxes keep the
-					// mode ConvertToBoxagon gives them.
-					flippedBoxagon.Mode = Boxagon2D.BoxMode.Box;
-
-					normalBoxagon.RegenerateVertices();
-					flippedBoxagon.RegenerateVertices();
-
-					listCollisionNormal.Add( normalBoxagon );
-					listCollisionFlipped.Add( flippedBoxagon );
+					// By default, make them boxes instead.  Only collision boxes are switched to
+					// Box mode; hit and attack boxes keep the mode ConvertToBoxagon gives them.
+					AddBoxPair( mAnimationInfo.CollisionBoxes[i].ConvertToBoxagon(), true,
+						cellMidlineX, centerOffsetNormal, centerOffsetFlipped,
+						listCollisionNormal, listCollisionFlipped );
 				}
 				else
 				{ // Just a stub, no collision
@@ -202,18 +233,9 @@
 				// Store hit box
 				if( !mAnimationInfo.HitBoxes[i].IsStub )
 				{
-					Boxagon2D normalBox = mAnimationInfo.HitBoxes[i].ConvertToBoxagon();
-					Boxagon2D flippedBox = new Boxagon2D( normalBox );
-					FakeFlipBoxagon( flippedBox, mCellBoxes[i].Width / 2f );
-		
-					normalBox.OffsetVertices( centerOffsetNormal );
-					flippedBox.OffsetVertices( centerOffsetFlipped );
-		
-					normalBox.RegenerateVertices();
-					flippedBox.RegenerateVertices();
-
-					listHitNormal.Add( normalBox );
-					listHitFlipped.Add( flippedBox );
+					AddBoxPair( mAnimationInfo.HitBoxes[i].ConvertToBoxagon(), false,
+						cellMidlineX, centerOffsetNormal, centerOffsetFlipped,
+						listHitNormal, listHitFlipped );
 				}
 				else
 				{
@@ -224,18 +246,9 @@
 				// Store attack box
 				if( !mAnimationInfo.AttackBoxes[i].IsStub )
 				{
-					Boxagon2D normalBox = mAnimationInfo.AttackBoxes[i].ConvertToBoxagon();
-					Boxagon2D flippedBox = new Boxagon2D( normalBox );
-					FakeFlipBoxagon( flippedBox, mCellBoxes[i].Width / 2f );
-
-					normalBox.OffsetVertices( centerOffsetNormal );
-					flippedBox.OffsetVertices( centerOffsetFlipped );
-
-					normalBox.RegenerateVertices();
-					flippedBox.RegenerateVertices();
-
-					listAttackNormal.Add( normalBox );
-					listAttackFlipped.Add( flippedBox );
+					AddBoxPair( mAnimationInfo.AttackBoxes[i].ConvertToBoxagon(), false,
+						cellMidlineX, centerOffsetNormal, centerOffsetFlipped,
+						listAttackNormal, listAttackFlipped );
 				}
 				else
 				{
@@ -250,7 +263,7 @@
 					Line flippedLine = new Line( normalLine );
 					// Lines are mirrored with their own FlipHorizontal around the cell midline
 					// rather than FakeFlipBoxagon.
-					flippedLine.FlipHorizontal( mCellBoxes[i].Width / 2f );
+					flippedLine.FlipHorizontal( cellMidlineX );
 					normalLine.Offset( centerOffsetNormal );
 					flippedLine.Offset( centerOffsetFlipped );
 
